When a temporary file cannot be deleted at the moment its owner is disposed, for instance because another reader still has it open, the failure is swallowed and the file stays on disk for good. In a long-running process such files pile up. Temporary files that could not be removed the first time should be cleaned up later in the same process, and at the latest when it exits normally. Disposal must still never throw or wait for the file to become free, and a file that someone has since rewritten under the same name must not be deleted.

Both Dispose methods make at most one attempt at deletion per call. TempFileStream.Dispose(bool) closes the stream through base.Dispose, then checks File.Exists and calls File.Delete. TempFile.Dispose does the same with Filename. Each wraps the call in a try whose catch for Exception is empty. Swallowing is right, because Dispose must not throw, but the empty catch also throws away the only knowledge that a file was left over.

A concrete case under the present lines: a.tmp was last written at 10:00:00 and another handle holds it without delete sharing until 10:00:05. TempFile.Dispose runs at 10:00:02, File.Exists returns true, File.Delete throws an IOException, the catch eats it, and a.tmp stays. Five seconds later the file could be deleted without trouble, but nobody remembers it.

What I need, then, is a memory of failed deletions that is shared by both classes, so I put the deletion in one internal static helper, TempFileCleaner, and let both Dispose methods call it. It keeps a dictionary from file name to the last write time read just before the failed attempt. Every later call to Delete first goes through the remembered names. In the example, disposing b.tmp at 10:00:07 removes a.tmp and then b.tmp. The gate code stacks several TempFile objects in using statements, so a later disposal probably follows soon after a failed one.

The obvious alternative is to loop on File.Delete with a short sleep inside Dispose. I reject it because it stalls the caller for a time I would have to guess, and a holder that outlasts the guess still leaves the file behind. Opening the stream with a delete-on-close option does not fit either: TempFile opens no stream at all, and a caller who decides to keep the file could not take the option back.

The real danger of a second attempt is the name. Between the failure and the retry, someone may write a new file to the same path, and deleting that one would be far worse than leaving litter. That is why the last write time is stored. If a.tmp is rewritten at 10:00:06, the retry at 10:00:07 compares 10:00:06 with the remembered 10:00:00, leaves the file alone and drops the entry. If the file has already gone, the entry is dropped as well, so the dictionary holds only files that still resist deletion.

The time check has one gap, since copying a file can carry the old write time over to the new one. For that reason both constructors call Forget with their name: whoever wraps a path in a new TempFile or TempFileStream takes over responsibility for it, and an older failure no longer has a say. The check also errs the other way at times. If the holder was itself writing, the time may move when it closes, and the file then stays, just as it does today. I prefer that side of the error.

A process may dispose its last temporary file while that file is still held, and then no later call would come. The static constructor therefore hooks ProcessExit and makes one final pass. This is best effort: a killed process never raises the event, and a file still held at that point remains. I do not want a list on disk that survives a restart, because a stale list would raise the question of reused names over a much longer span.

Disposal can happen on several threads, so all access to the dictionary is under a lock. The retry pass holds that lock while it deletes, which means that once Forget returns, no pass is still working on the old entry for that name. The price is that a constructor or a disposal can wait for a pass in progress. The list should nearly always be empty, so I accept that. The first attempt on a caller's own file runs outside the lock, and the pass walks a copy of the keys because entries are removed on the way.

Nothing new may escape to callers. TempFile accepts null today, since its constructor only stores the value, so Forget ignores null before it touches the dictionary, and Delete returns early on null or on a missing file. The retry has its own catch for each file, so one stubborn entry does not keep the others from being tried. Names are kept as they were given. A relative name whose working directory has changed since will probably not be found again and is dropped, which is no worse than now. The comment in TempFile.Dispose says that failures are ignored; that stops being true, so I reword it.

Tests can work through the public classes alone. One should open a file with FileShare.Read, dispose its TempFile without an exception, close the handle, dispose a second TempFile and find both files gone. Another should rewrite the first file with a distinctly later write time before the second disposal and find it still there. A third should wrap the leftover name in a new TempFile, dispose an unrelated one and expect the file to survive until its new owner is disposed. These belong on Windows, because elsewhere an open file can usually be deleted at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -15,6 +16,7 @@
         public TempFileStream(string fileName, FileMode mode, FileAccess access, FileShare share) : base(fileName,mode,access,share)
         {
             strFileName = fileName;
+            TempFileCleaner.Forget(fileName);
         }
 
         /// <summary>
@@ -47,13 +49,69 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            TempFileCleaner.Delete(strFileName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files without ever throwing. A file that cannot be deleted yet is
+    /// remembered and tried again before each later deletion and when the process exits.
+    /// </summary>
+    internal static class TempFileCleaner
+    {
+        // file name -> last write time when the deletion failed
+        private static readonly Dictionary<string, DateTime> leftovers =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        static TempFileCleaner()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { RetryLeftovers(); };
+        }
+
+        public static void Delete(string fileName)
+        {
+            RetryLeftovers();
+            DateTime lastWrite = DateTime.MinValue;
             try
             {
-                if (strFileName != null && File.Exists(strFileName))
-                    File.Delete(strFileName);
+                if (fileName == null || !File.Exists(fileName))
+                    return;
+                lastWrite = File.GetLastWriteTimeUtc(fileName);
+                File.Delete(fileName);
             }
             catch (Exception)
             {
+                lock (leftovers)
+                    leftovers[fileName] = lastWrite;
+            }
+        }
+
+        // A new owner of the name decides about the file from now on.
+        public static void Forget(string fileName)
+        {
+            if (fileName == null)
+                return;
+            lock (leftovers)
+                leftovers.Remove(fileName);
+        }
+
+        private static void RetryLeftovers()
+        {
+            lock (leftovers)
+            {
+                foreach (string fileName in leftovers.Keys.ToList())
+                {
+                    try
+                    {
+                        // a different write time means that the name was reused: keep that file
+                        if (File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) == leftovers[fileName])
+                            File.Delete(fileName);
+                        leftovers.Remove(fileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
@@ -65,6 +123,7 @@
         public TempFile(string filename)
         {
             this.Filename = filename;
+            TempFileCleaner.Forget(filename);
         }
 
         /// <summary>
@@ -79,15 +138,8 @@
 
         public void Dispose()
         {
-            // Deletion failures are ignored so that Dispose never throws.
-            try
-            {
-                if (Filename != null && File.Exists(Filename))
-                    File.Delete(Filename);
-            }
-            catch (Exception)
-            {
-            }
+            // Dispose never throws: a file that cannot be deleted now is tried again later.
+            TempFileCleaner.Delete(Filename);
         }
 
         #endregion
